Textures in the animal texture library are not freed in step with the animals they belong to. Each Update call looks at only one entry, so with hundreds of animals a dead one's texture can sit in memory for hundreds of calls. And when an id comes back on a new animal object, the library still watches the old object and destroys the new animal's texture once the old one is collected. Dead animals' textures should go within about sixty Update calls however many there are, even if that means freeing several in one call, and a living animal should keep its texture.

The library decides when to free a texture from two things: which animal an entry watches, and how soon Update gets round to that entry. Both are weak today, and both show up as a texture whose lifetime does not match its animal's. One makes textures live too long, the other makes them die too early, so I treat them as one piece of work.

The slow side is in Update. It advances currIndex by one, wraps to 0 at the end of lookupIDs, and tests that single id. The cost of a call is tiny, but the time to come back to an entry equals the number of entries. With 600 ids, an animal that is collected just after its check waits about 600 calls for the next one. If all 600 go at once, each call frees exactly one, so the last texture leaves on call 600. AnimalManager holds the library and calls its Update, probably once per frame, which would make that many frames of full-visual textures nobody can use.

The early side is in UpdateTexturesForAnimal. For a known id it destroys the old texture and, as its comment says, keeps the first weak reference. That is fine while the same object keeps the id. If another object arrives with the same id, which probably can happen when animals are rebuilt, the entry holds the new texture but still watches the old object. Take id 7 on object A, then on object B. Once A is collected, TryGetTarget fails, and the sweep destroys the texture that belongs to B and drops the entry, although B is alive.

For that second problem the smallest sound answer is to retarget the weak reference whenever a known id gets a new texture. WeakReference has SetTarget for this, and when the same animal is passed again it merely stores the same target, so no comparison is needed. In the example, the entry watches B from the moment B's texture arrives, and A's collection means nothing any more. I considered keying entries by object instead of id, but then the old texture would no longer be replaced at once when an id is taken over, and that immediate destruction is worth keeping.

For the sweep I want a pass over the list to take a fixed number of calls rather than a number that grows with the population. I pick 60 calls per pass. The checks per call are then the count divided by 60, rounded up: up to 60 ids need 1, 61 need 2, and 600 need 10. A small population therefore still gets a single check per call, as it does now, and only larger lists do more work. Checking everything on every call would be simpler, but it would put all destruction into one call after a mass death, which the present code clearly tries to avoid.

Recomputing that number from the current count on each call looks natural but is wrong when many entries go at once. Starting from 600 dead animals, the list shrinks as it is freed, so the rate would fall from 10 to 9 and on down to 1, and the last 60 entries alone would take 60 calls. So the rate has to be remembered for the length of a pass and may only rise within it. With that rule, 600 dead entries go at 10 per call and the list is empty after 60 calls.

Letting the rate rise matters for the opposite case. If a pass begins with 30 ids at one check per call and 570 more are added, the next call sees 600 and moves up to 10 checks. Without that, the long tail would be walked one at a time. A pass during which the list grows can run somewhat past 60 calls, since the early part ran at the lower rate. I accept that, and the comments should promise the bound only for a list that does not grow.

The index handling also has to change shape. Today currIndex starts at -1, is incremented before the read, and is stepped back after a removal. With several checks in one call that dance is easy to get wrong. I let currIndex mean the next entry to check, starting at 0, and move it on only when the entry stays. For ids [5,7,9] with 7 gone, index 1 is freed, the list becomes [5,9], and the next check reads 9 at index 1, which is the same order as now.

The end of a pass is settled after the loop, not before it. When currIndex has reached the count, both the index and the remembered rate go back to 0. If the last entry has just been freed, the count is 0 and the condition holds too, so a list that empties and fills up again does not start with a leftover high rate. The loop also stops at the end of the list, so no call tests an entry twice.

Testing and freeing one entry moves into a private helper that reports whether it removed anything. That keeps the loop down to the walking, and the weak reference check stays next to the destruction it triggers. The comment on Animal names Update as the place of that check, so it has to follow, and so does the file header, which says that each call checks a single entry.

Callers keep the same methods and arguments. What they can notice is that one Update call may now free several textures, and that an entry follows the animal most recently passed for its id. If two live objects shared an id and both kept sending textures, the last one would win, which is already true of the texture itself.

A test should pin three things. With 600 entries whose weak references are all cleared, 60 Update calls should leave nothing held; clearing the targets directly is steadier than relying on the garbage collector. With 3 living animals, repeated calls should free nothing. And after id 7 passes from one animal to another, losing the first must leave the second one's texture intact, while losing the second must free it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one generated full-visual texture per animal id and destroys the old texture whenever a
  * new one arrives for the same id. Animals are held only through weak references. Each Update call
- * checks a single entry in round-robin order and frees the entries whose animal is gone. OnDestroy
+ * checks the next entries in round-robin order, more of them the longer the list is, and frees
+ * those whose animal is gone. OnDestroy
  * destroys every texture still held.
  */
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class AnimalLibTextures
     {
         /// <summary>
-        /// Weak, so the library never keeps an animal alive; a failed TryGetTarget in Update is the
-        /// signal to free the entry.
+        /// The animal last passed in for this id. Weak, so the library never keeps an animal alive;
+        /// a failed TryGetTarget in FreeIfAnimalGone is the signal to free the entry.
         /// </summary>
         public System.WeakReference<BaseAnimal> Animal;
         public Texture2D fullVisualTexture;
@@ -34,15 +35,25 @@
         }
     }
     
+    /// <summary>
+    /// A pass over all entries takes at most this many Update calls, as long as no ids are added
+    /// while it runs.
+    /// </summary>
+    private const int UpdatesPerPass = 60;
+
     private Dictionary<int, AnimalLibTextures> animalTextures;
     /// <summary>
     /// Same ids as the dictionary keys, in insertion order; Update walks this list by index.
     /// </summary>
     private List<int> lookupIDs;
     /// <summary>
-    /// Starts at -1 so the first Update increments it to index 0.
+    /// Index in lookupIDs of the next entry to check.
     /// </summary>
-    private int currIndex = -1;
+    private int currIndex = 0;
+    /// <summary>
+    /// Entries checked per Update call in the running pass; 0 until the first call of a pass sets it.
+    /// </summary>
+    private int checksPerUpdate = 0;
 
     public AnimalTextureLibrary()
     {
@@ -54,11 +65,13 @@
     {
         AnimalLibTextures textures = null;
 
-        // For a known id the old texture is destroyed before it is overwritten, and the first weak
-        // reference is kept.
+        // For a known id the old texture is destroyed before it is overwritten, and the entry then
+        // follows the animal passed in. Otherwise an id that comes back on a new object would lose
+        // its texture as soon as the old object is collected.
         if(animalTextures.TryGetValue(animal.id, out textures))
         {
             textures.DestroyTextures();
+            textures.Animal.SetTarget(animal);
         }
         else
         {
@@ -77,24 +90,46 @@
     {
         if(lookupIDs.Count == 0) return;
         
-        // Wraps around, e.g. with 3 ids the index runs 0, 1, 2, 0.
-        currIndex++;
+        // Rounded up, e.g. 60 ids need 1 check per call and 61 need 2. Within a pass the number
+        // only grows, so that freeing entries does not slow down the rest of the pass.
+        int checksNeeded = (lookupIDs.Count + UpdatesPerPass - 1) / UpdatesPerPass;
+        checksPerUpdate = Mathf.Max(checksPerUpdate, checksNeeded);
+
+        for(int i = 0; i < checksPerUpdate && currIndex < lookupIDs.Count; i++)
+        {
+            // RemoveAt shifts the next id into a freed slot, so the index only moves past entries
+            // that stay, e.g. ids [5,7,9] at index 1 become [5,9] and the next check reads 9.
+            if(FreeIfAnimalGone(currIndex) == false)
+            {
+                currIndex++;
+            }
+        }
+
+        // The pass is over, also when the list has just become empty.
         if(currIndex >= lookupIDs.Count)
         {
             currIndex = 0;
+            checksPerUpdate = 0;
         }
+    }
 
+    /// <summary>
+    /// Frees the entry at the given index of lookupIDs if its animal is gone. Returns true if the
+    /// entry was removed.
+    /// </summary>
+    private bool FreeIfAnimalGone(int index)
+    {
         //To validate whether Animal is AllDead
-        int id = lookupIDs[currIndex];
+        int id = lookupIDs[index];
         if(animalTextures[id].Animal.TryGetTarget(out var animal) == false)
         {
             animalTextures[id].DestroyTextures();
             animalTextures.Remove(id);
-            lookupIDs.RemoveAt(currIndex);
-            // RemoveAt shifts the next id into this slot, so stepping back makes the next call
-            // check it, e.g. ids [5,7,9] at index 1 become [5,9] and the next call reads 9.
-            currIndex--;
+            lookupIDs.RemoveAt(index);
+            return true;
         }
+
+        return false;
     }
 
     public void OnDestroy()
